The lead-up to a race belongs to the manager rather than to the session. The approach wait and the start countdown are set once, when the manager wakes, and creating a new session does not renew them. If a second session is created on the same manager, its race starts on the first unpaused frame, or resumes a countdown that was already half used. Every new session should get the complete camera approach and countdown, whatever state the previous one was left in. The timing of a first race, the published countdown values and pausing must stay as they are.

The lead-up to the race is held in three manager fields: mWaitToStartCountdownTimeout for the camera approach, mStartTimeout for the countdown, and mStartTimeoutCountdown to say which of the two is running. Awake gives them their starting values from TimeUntilStartCountdownBegins and LengthOfStartSequence, and Update consumes them. Nothing in InitGameSession touches them, although that is the method that creates a fresh GameSessionData and so defines where one session ends and the next begins.

The mismatch comes from what decides whether the sequence runs at all. Update enters it while SessionData.RaceStarted is false, and a new session has that flag false again. So the question of whether to run is asked per session, while the answer to how much is left is kept per manager. The two agree only as long as one manager serves exactly one session.

Take frames of 0.5 seconds and a first session. The approach goes from 3 to 0 in six frames. On the sixth the flag flips and the countdown already loses its first half second, leaving 3.5. Seven frames later, on frame thirteen, mStartTimeout is 0 and the race starts. What remains is an approach timer of 0, a countdown of 0 and a flag set back to false.

Now create a second session on that manager. On its first unpaused frame the approach timer goes to -0.5, the flag flips, the countdown goes to -0.5, that value is published in StartCountdown, and the race starts at once. The player gets no approach and no countdown. With the state held per session, the first frame leaves 2.5 seconds of approach, StartCountdown keeps its fresh 0, and the race starts on frame thirteen, just like the first.

The other case is a session replaced halfway. After eight frames the present countdown stands at 2.5 with the flag true. A new session at that point inherits both, so it starts after five more frames, and the camera animation speed is not set again because the approach counts as finished. With its own sequence, the new session begins at the approach and sets the camera speed when that approach ends.

The smallest remedy would be to repeat the three assignments from Awake inside InitGameSession. It would work, but it leaves two places that must agree and three loose fields whose valid combinations are only implied. I prefer to make the lead-up one object with a named phase, and to let the session own it. GameSessionData is already replaced as a whole for each session, so an object stored there cannot outlive its session, and the guarantee no longer depends on somebody remembering to reset a timer.

So I put a StartSequence type inside GameSessionManager, next to GameplayState, with the phases Approach, Countdown and Finished. Its constructor takes the two lengths, and Advance takes the elapsed seconds. It knows nothing about cameras, pausing or the world. Those effects stay in Update, which is also where the pause check already sits, so a paused frame still returns before anything advances.

Advance has to reproduce one detail exactly. Today the frame that ends the approach also takes its full delta off the countdown, because the checks run one after the other in the same frame. It would be tidier to carry over only the excess, but that would move the start by up to a frame. Using two consecutive checks rather than an else branch keeps the thirteen-frame example at thirteen frames.

Update also needs to know when the approach ends, so that the camera animation speed is set only once. I let Advance return true for exactly that call. The alternative is to have Update remember the phase from before the call and compare, which brings back some of the bookkeeping I am trying to remove. After that, StartCountdown is published whenever the phase is no longer Approach, which matches the present condition, including the last value at or below zero.

The choice of lengths moves out of Awake into a small private method that InitGameSession calls. DisableStartSequence keeps its meaning: both lengths become 0, and the first unpaused frame passes through the approach and the countdown and starts the race, as it does now. The length fields themselves stay where they are with their current values.

I create the sequence in InitGameSession and not in ResetGameSessionData. The reset method deliberately leaves CurrentGameplayState alone, so renewing the lead-up there could produce a countdown running while the state still says Race. A reset by itself after a finished sequence therefore still leads to a start on the next unpaused frame. The comment in that method lists what it leaves untouched, so it has to name the new property as well.

For existing callers the surface stays compatible. World calls InitGameSession with the Start state and a track and then stores CardsSelected on the session, and that works unchanged. The session gains a property, no public member goes away, and the three removed fields are private. Whether a manager really serves several sessions in practice probably depends on how the loader treats its destroy list, and that still has to be checked. The session should not depend on it either way.

Tests should pin the first session with fixed frame lengths: the countdown reads 3.5 on frame six with half-second frames, and the state becomes Race on frame thirteen. Then a second InitGameSession on the same manager should need the same thirteen frames, once after a completed start and once after a countdown abandoned at 2.5. The latter should also confirm that the camera speed is set for the new session.

Two smaller checks are worthwhile. Paused frames in the middle of either phase should leave the remaining time untouched, so the total of unpaused frames stays thirteen. The sequence can also be driven directly without a scene, which makes it cheap to confirm that Advance returns true only once and that a finished sequence stays finished with its remaining time unchanged.

@@ -31,6 +31,12 @@
     public float StartCountdown { get; set; }
 
     /// <summary>
+    /// The lead-up to this session's race start, created by InitGameSession and advanced by the
+    /// manager's Update until the race starts.
+    /// </summary>
+    public GameSessionManager.StartSequence StartSequence { get; set; }
+
+    /// <summary>
     /// Each entry is the length of one segment in milliseconds, not a running total;
     /// RegisterSegmentTime appends them.
     /// </summary>
@@ -64,6 +70,74 @@
     }
 
     /// <summary>
+    /// The lead-up to one race start: the camera approach, then the visible countdown. Every
+    /// session owns its own object, so a new session always begins with the full lead-up.
+    /// </summary>
+    public class StartSequence
+    {
+        public enum Phase
+        {
+            Approach,
+            Countdown,
+            Finished
+        }
+
+        private float mApproachRemaining;
+        private float mCountdownRemaining;
+
+        public Phase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the countdown; the frame that finishes it can leave a value below zero.
+        /// </summary>
+        public float CountdownRemaining
+        {
+            get
+            {
+                return mCountdownRemaining;
+            }
+        }
+
+        public StartSequence(float _approachLength, float _countdownLength)
+        {
+            mApproachRemaining = _approachLength;
+            mCountdownRemaining = _countdownLength;
+            CurrentPhase = Phase.Approach;
+        }
+
+        /// <summary>
+        /// Moves the sequence on by the given seconds. Returns true only for the call that ends
+        /// the approach.
+        /// </summary>
+        public bool Advance(float _elapsed)
+        {
+            bool approachEnded = false;
+
+            if (CurrentPhase == Phase.Approach)
+            {
+                mApproachRemaining -= _elapsed;
+                if (mApproachRemaining <= 0)
+                {
+                    CurrentPhase = Phase.Countdown;
+                    approachEnded = true;
+                }
+            }
+
+            // Not an else branch: the frame that ends the approach also counts for the countdown.
+            if (CurrentPhase == Phase.Countdown)
+            {
+                mCountdownRemaining -= _elapsed;
+                if (mCountdownRemaining <= 0)
+                {
+                    CurrentPhase = Phase.Finished;
+                }
+            }
+
+            return approachEnded;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake, so if more than one manager wakes, the last one wins.
     /// </summary>
     private static GameSessionManager sInstance;
@@ -78,11 +152,6 @@
     /// begins.
     /// </summary>
     private float TimeUntilStartCountdownBegins = 3f;
-    private float mStartTimeout;
-    private bool mStartTimeoutCountdown = false;
-
-    private float mWaitToStartCountdownTimeout;
-
     private bool DisableStartSequence = false;
 
     private GameSessionData mSessionData;
@@ -127,11 +196,6 @@
         // Configuration
         sInstance = this;
 
-        // Set to end of countdown in runtime if countdown is to be bypassed
-        mStartTimeout = DisableStartSequence ? 0 : LengthOfStartSequence;
-        mWaitToStartCountdownTimeout = DisableStartSequence ? 0 : TimeUntilStartCountdownBegins;
-        mStartTimeoutCountdown = false;
-        
         // Registers this object with the loader's destroy list, while DontDestroyOnLoad below
         // keeps it alive across other scene loads.
         Loader.GameLoadSceneObjectsToDestroy.Add(gameObject);
@@ -146,8 +210,8 @@
 
     public static void ResetGameSessionData()
     {
-        // Resets the race fields only; CurrentGameplayState, CurrentTrack, CardsSelected, GainedXP
-        // and StartCountdown keep their values.
+        // Resets the race fields only; CurrentGameplayState, CurrentTrack, CardsSelected, GainedXP,
+        // StartCountdown and StartSequence keep their values.
         SessionData.CurrentEnergy = 5;
         SessionData.RaceStarted = false;
         SessionData.RaceFinished = false;
@@ -167,6 +231,19 @@
         SessionData.CurrentGameplayState = _mode;
         SessionData.SessionDuration = 0f;
         SessionData.CurrentTrack = _track;
+        // Nothing of an earlier session's approach or countdown may shorten this one.
+        SessionData.StartSequence = Instance.CreateStartSequence();
+    }
+
+    private StartSequence CreateStartSequence()
+    {
+        // With zero lengths the sequence finishes on the first unpaused frame.
+        if (DisableStartSequence)
+        {
+            return new StartSequence(0f, 0f);
+        }
+
+        return new StartSequence(TimeUntilStartCountdownBegins, LengthOfStartSequence);
     }
 
     public static void RetryGameSession()
@@ -266,17 +343,12 @@
                     return;
                 }
 
-                if (!mStartTimeoutCountdown)
-                {
-                    mWaitToStartCountdownTimeout -= Time.deltaTime;
-                }
-
-                // Wait for camera to do the approach to the start-position
-                if (!mStartTimeoutCountdown && mWaitToStartCountdownTimeout <= 0)
-                {
-                    // The flag flips once, so the camera animation speed is set only on the first
-                    // frame after the wait ends.
-                    mStartTimeoutCountdown = true;                    
+                StartSequence sequence = SessionData.StartSequence;
+
+                // Wait for camera to do the approach to the start-position. Advance reports the end
+                // of the approach once, so the camera animation speed is set once per session.
+                if (sequence.Advance(Time.deltaTime))
+                {
                     CameraController cameraController =  GameObject.Find("CameraController").GetComponent<CameraController>();
                     if (cameraController != null)
                     {
@@ -284,23 +356,17 @@
                     }
                 }
 
-                if (mStartTimeoutCountdown)
-                {
-                    mStartTimeout -= Time.deltaTime;
+                if (sequence.CurrentPhase != StartSequence.Phase.Approach)
+                {
                     // Published so StartCountdown can drive the start lights from this value.
-                    SessionData.StartCountdown = mStartTimeout;
-                }
-
-                
-
-                // With DisableStartSequence, mStartTimeout begins at 0, so the race starts on the
-                // first unpaused frame without waiting for the countdown flag.
-                if (mStartTimeout <= 0)
+                    SessionData.StartCountdown = sequence.CountdownRemaining;
+                }
+
+                if (sequence.CurrentPhase == StartSequence.Phase.Finished)
                 {
                     SessionData.RaceStarted = true;
                     SessionData.CurrentGameplayState = GameplayState.Race;
                     World.Inst.StartRace();
-                    mStartTimeoutCountdown = false;
                 }
             }
 
